A digital input's reverse setting is only one bit inside a shared bits parameter. The DI object never says whether the input is reversed and gives no way to change that. Any caller that wants to show or toggle it must take reverseParam and reverseBitIndex and redo the bit handling itself, and one mistake there could overwrite the bits of other inputs.

Inside the class, the same read-change-write and compare steps are copied across about ten members.

The DI should report its reversed state in the edit, saved and device values, and let callers set it safely. Existing results must not change.

The reverse setting of a DI lives in a BitsParameter that other inputs share, and only the bit at locReverseBitIndex belongs to this item. Today every member that touches it does the bit work inline. setToDefaultValue and setToMinimunValue read editValue, call resBit, then call setEditValue. setToMaximumValue does the same with setBit. setToRandomValue branches between the two. copyDeviceToEdit and copyEditToSaved first read the bit from one value, then branch to write it into another. isSaved, isDifferent and the visibility fallback in updateMenu all call getBit twice on different values and compare the results, and isDefault calls getBit once on the edit value. That is the same small piece of logic written out about ten times.

The duplication is only half the problem. The public surface gives no direct way to use the reverse. A caller can read reverseParam and reverseBitIndex, which the DI exposes so that other board objects can be copied from them. Anyone who wants to know whether this input is reversed, or wants to reverse it, has to repeat the getBit, setBit or resBit sequence from outside. The menu consumer that receives reverseParameter and reverseBitIndex from IO_Menu probably does exactly that today. If one of those outside copies writes the whole value instead of one bit, it silently changes the reverse setting of the other inputs that share the parameter. The DI is the object that knows which bit is its own, so the DI should own that sequence.

I want a few public read-only members and one public write. The reads are: whether the item has a reverse at all, and the state of its bit in the edit value, the saved value and the device value. The write sets or clears its bit in the edit value. Privately, the class gets four helpers:
- one that reads this item's bit from a given bits value;
- one that says whether the edit bit differs from the bit in a given value;
- one that returns a given value with only this item's bit set or cleared;
- one that writes a chosen bit into the edit value.

Every member listed above then calls these helpers instead of repeating the steps.

I considered a smaller variant that only adds the public members and leaves the inline code alone. That would create a third copy of the logic, and the public setter could drift from what setToDefaultValue does. The class would also still have ten places to check whenever the bit handling changes. Routing everything through the same helpers is what makes the public setter trustworthy: the setter and copyDeviceToEdit run literally the same write.

I also considered one general helper that takes a source value and a target setter for both the edit and saved directions. Only copyEditToSaved writes the saved value, so that would add a delegate parameter for a single call. That call is clearer composed directly: it takes withReverseBit of savedValue, using reverseBitOf of editValue, and passes the result to setSavedValue with devConf.charSets, exactly as it does now.

The behaviour has to stay bit-for-bit the same, so I check each rewrite against the old branches.

setToDefaultValue and setToMinimunValue cleared the bit. They now write false through the edit helper.

setToMaximumValue set the bit. It now writes true.

In setToRandomValue, the old code cleared the bit when Math.Round of the random number to zero decimals equals 0 and set it otherwise. Passing "rounded value != 0" as the reversed flag gives the same mapping. A draw of 0.3 rounds to 0 and clears the bit, as before. A draw of 0.7 rounds to 1 and sets it. A draw of exactly 0.5 rounds to the even value 0 and clears it, as the existing comment says, and I keep that comment.

copyDeviceToEdit cleared the edit bit when the device bit was false and set it when true. Writing reverseBitOf(deviceValue) into the edit value is exactly that.

The order of the steps in each member stays the same: in the write members the delay, message, reverse, logics and function parts run in that sequence, and in the comparison members the function part still comes first.

Here is a concrete case for the saved direction. Take an input whose reverse bit index is 3, with the edit bit 3 set, saved bit 3 clear, and saved bit 0 set for some other input. Today copyEditToSaved starts from savedValue, sees the edit bit is set, calls setBit(3), and stores a value with bits 0 and 3 set. Under the new lines, withReverseBit(savedValue, true) performs the same setBit(3) on the saved value, and the stored result is again bits 0 and 3 set. Bit 0, which belongs to another input, is untouched in both cases.

The comparison members change shape but keep their truth tables. isDefault returns false when the edit bit is set. It now returns false when reverseBitOf(editValue) is true, which is the same condition.

isSaved returns false when the edit bit and the saved bit differ. It now returns false when reverseEditDiffersFrom(savedValue) is true, the same condition.

isDifferent returns true when the edit bit and the device bit differ. It now asks reverseEditDiffersFrom(deviceValue), with the same result.

The fallback in updateMenu makes the reverse checkbox visible when connected and the edit bit differs from the device bit. It now uses the same differs helper. For example, with the device bit set and the edit bit clear on a connected but hidden reverse, both versions set add to true.

For the public members, I follow the file's conventions. After close they log ERR_OBJECT_CLOSED and return false, like the other boolean properties.

When there is no reverse parameter, the three state properties return false rather than throwing. A missing reverse is an ordinary configuration: the bit index field is not even parsed when no reverse parameter is named.

The setter returns a bool so that a caller can tell whether anything was written. It logs and returns false in three cases: the object is closed, the item has no reverse, or devConf is null. I guard devConf here even though the IValue members dereference devConf.charSets without a check. This is a new entry point that callers will reach from UI code, and a null there should not become an exception inside a bits parameter shared with other inputs.

The setter only touches the edit value, which matches how every other edit in this class works. Saving and device transfer keep going through copyEditToSaved and the device path.

The field comment on locReverseParam says every write reads, changes one bit and writes back. That stays true, but I reword it to say that reads and writes now go through the two helpers. The next person will then know where the bit handling lives.

No other comment becomes false. The doc comments on copyEditToSaved, copyDeviceToEdit, isDefault and isSaved describe behaviour that is unchanged.

A test should pin down the following:
- The state properties read only the owning bit. With bits 0 and 3 set and the index at 3, isReversed is true. With only bit 0 set, it is false.
- Setting and then clearing through the new setter leaves every other bit of the edit value as it was.
- The setter returns false, and writes nothing, when the item has no reverse.
- Exact behaviour of the existing operations: after setToMaximumValue the edit bit is set; after setToDefaultValue and setToMinimunValue it is cleared; copyEditToSaved and copyDeviceToEdit carry only the owning bit across.
- isSaved and isDifferent flip exactly when that one bit differs.
- After close, the new members return false and log, like the rest of the class.

@@ -40,9 +40,9 @@
         private int locInternalIndex;
         private GenericNumericParameter locAnaFunParam;
         /// <summary>
-        /// Only the bit at locReverseBitIndex of this parameter belongs to this input. Every write
-        /// reads the current value, changes that one bit and writes the result back, so the other
-        /// bits are left as they were.
+        /// Only the bit at locReverseBitIndex of this parameter belongs to this input. Every read
+        /// and write goes through reverseBitOf and withReverseBit: a write reads the current value,
+        /// changes that one bit and writes the result back, so the other bits are left as they were.
         /// </summary>
         private BitsParameter locReverseParam;
         private int locReverseBitIndex;
@@ -202,6 +202,62 @@
         /// </summary>
         public int reverseBitIndex { get { if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return 0; } return locReverseBitIndex; } }
 
+        /// <summary>
+        /// True when the item has a reverse setting (reverseParam is not null)
+        /// </summary>
+        public bool hasReverse { get { if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return false; } return locReverseParam != null; } }
+        /// <summary>
+        /// Bit of this input in the edit value of the reverse parameter (false if the item has no reverse setting)
+        /// </summary>
+        public bool isReversed
+        {
+            get
+            {
+                if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return false; }
+                if (locReverseParam == null) { return false; }
+                return reverseBitOf(locReverseParam.editValue);
+            }
+        }
+        /// <summary>
+        /// Bit of this input in the saved value of the reverse parameter (false if the item has no reverse setting)
+        /// </summary>
+        public bool isReversedSaved
+        {
+            get
+            {
+                if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return false; }
+                if (locReverseParam == null) { return false; }
+                return reverseBitOf(locReverseParam.savedValue);
+            }
+        }
+        /// <summary>
+        /// Bit of this input in the device value of the reverse parameter (false if the item has no reverse setting)
+        /// </summary>
+        public bool isReversedOnDevice
+        {
+            get
+            {
+                if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return false; }
+                if (locReverseParam == null) { return false; }
+                return reverseBitOf(locReverseParam.deviceValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets (value = true) or clears (value = false) the bit of this input in the edit value of the
+        /// reverse parameter; the bits of the other inputs sharing the parameter are left as they were.
+        /// </summary>
+        /// <returns>false if nothing was written: object closed, no reverse setting or no devConf</returns>
+        public bool setReversed(bool value, DeviceConfiguration devConf)
+        {
+            if (locClosing) { Logger.LogError(ERR_OBJECT_CLOSED); return false; }
+            if (locReverseParam == null) { Logger.LogError("'DI' item has no reverse parameter"); return false; }
+            if (devConf == null) { Logger.LogError("devConf is null"); return false; }
+
+            writeEditReverseBit(value, devConf);
+            return true;
+        }
+
 
         /// <summary>
         /// For 'DI_VIRTUAL_..' items the Function and Message parameters are editable, while the Delay parameter is fixed
@@ -385,7 +441,7 @@
                 bool add = ((IEditableItem)locReverseParam).isVisible(connected);
                 if (!add)
                 {
-                    if (connected && locReverseParam.getBit(locReverseBitIndex, locReverseParam.editValue) != locReverseParam.getBit(locReverseBitIndex, locReverseParam.deviceValue))
+                    if (connected && reverseEditDiffersFrom(locReverseParam.deviceValue))
                     {
                         // can happen when the software function (e.g.: AI_..._FUN) is modified by the user when settings are done from the physical panel (so there is no call to 'copyDeviceToEdit')
                         add = true; // reverse checkbox IS VISIBLE because device value id different from edit/default value: it has to be visible!
@@ -430,6 +486,43 @@
 
 
         /// <summary>
+        /// Reads the bit of this input from one value (edit, saved or device) of the reverse
+        /// parameter. Callers check locReverseParam for null first.
+        /// </summary>
+        private bool reverseBitOf(string bitsValue)
+        {
+            return locReverseParam.getBit(locReverseBitIndex, bitsValue);
+        }
+
+        /// <summary>
+        /// True when the bit of this input in the edit value differs from the same bit in the given value
+        /// </summary>
+        private bool reverseEditDiffersFrom(string bitsValue)
+        {
+            return reverseBitOf(locReverseParam.editValue) != reverseBitOf(bitsValue);
+        }
+
+        /// <summary>
+        /// Returns the given value with only the bit of this input set (reversed = true) or cleared
+        /// </summary>
+        private string withReverseBit(string bitsValue, bool reversed)
+        {
+            string val = bitsValue;
+            if (reversed) { locReverseParam.setBit(locReverseBitIndex, ref val); }
+            else { locReverseParam.resBit(locReverseBitIndex, ref val); }
+            return val;
+        }
+
+        /// <summary>
+        /// Writes the bit of this input into the edit value, keeping the other bits of the current edit value
+        /// </summary>
+        private void writeEditReverseBit(bool reversed, DeviceConfiguration devConf)
+        {
+            locReverseParam.setEditValue(withReverseBit(locReverseParam.editValue, reversed), devConf.charSets);
+        }
+
+
+        /// <summary>
         /// Handler for the function parameter's onModified event. The sender and the event data are
         /// ignored, and only the current edit value is used.
         /// </summary>
@@ -494,12 +587,7 @@
             if (locMessageParam != null) { ((IValue)locMessageParam).setToDefaultValue(devConf); }
             // Only the bit at locReverseBitIndex changes: the current edit value is read, that bit
             // is cleared, and the result is written back.
-            if (locReverseParam != null)
-            {
-                string val = locReverseParam.editValue;
-                locReverseParam.resBit(locReverseBitIndex, ref val);
-                locReverseParam.setEditValue(val, devConf.charSets);
-            }
+            if (locReverseParam != null) { writeEditReverseBit(false, devConf); }
             if (locSupportsAndOrLogics) { ((IValue)locLogics).setToDefaultValue(devConf); }
             ((IValue)locFunctionParam).setToDefaultValue(devConf);
         }
@@ -513,12 +601,7 @@
 
             if (locDelayParam != null) { ((IValue)locDelayParam).setToMinimunValue(devConf); }
             if (locMessageParam != null) { ((IValue)locMessageParam).setToMinimunValue(devConf); }
-            if (locReverseParam != null)
-            {
-                string val = locReverseParam.editValue;
-                locReverseParam.resBit(locReverseBitIndex, ref val);
-                locReverseParam.setEditValue(val, devConf.charSets);
-            }
+            if (locReverseParam != null) { writeEditReverseBit(false, devConf); }
             if (locSupportsAndOrLogics) { ((IValue)locLogics).setToMinimunValue(devConf); }
             ((IValue)locFunctionParam).setToMinimunValue(devConf);
         }
@@ -532,12 +615,7 @@
 
             if (locDelayParam != null) { ((IValue)locDelayParam).setToMaximumValue(devConf); }
             if (locMessageParam != null) { ((IValue)locMessageParam).setToMaximumValue(devConf); }
-            if (locReverseParam != null)
-            {
-                string val = locReverseParam.editValue;
-                locReverseParam.setBit(locReverseBitIndex, ref val);
-                locReverseParam.setEditValue(val, devConf.charSets);
-            }
+            if (locReverseParam != null) { writeEditReverseBit(true, devConf); }
             if (locSupportsAndOrLogics) { ((IValue)locLogics).setToMaximumValue(devConf); }
             ((IValue)locFunctionParam).setToMaximumValue(devConf);
         }
@@ -549,18 +627,9 @@
             if (locMessageParam != null) { ((IValue)locMessageParam).setToRandomValue(devConf); }
             if (locReverseParam != null)
             {
-                string val = locReverseParam.editValue;
                 // Rounding a random number between 0 and 1 to zero decimals picks between clearing
                 // and setting the bit. Math.Round rounds an exact 0.5 to the even value 0.
-                if (System.Math.Round(NumberUtil.random(0d, 1d), 0) == 0)
-                {
-                    locReverseParam.resBit(locReverseBitIndex, ref val);
-                }
-                else
-                {
-                    locReverseParam.setBit(locReverseBitIndex, ref val);
-                }
-                locReverseParam.setEditValue(val, devConf.charSets);
+                writeEditReverseBit(System.Math.Round(NumberUtil.random(0d, 1d), 0) != 0, devConf);
             }
             if (locSupportsAndOrLogics) { ((IValue)locLogics).setToRandomValue(devConf); }
             ((IValue)locFunctionParam).setToRandomValue(devConf);
@@ -576,7 +645,7 @@
             if (locFunctionParam != null) { if (!((IValue)locFunctionParam).isDefault(devConf)) { return false; } }
             if (locDelayParam != null) { if (!((IValue)locDelayParam).isDefault(devConf)) { return false; } }
             if (locMessageParam != null) { if (!((IValue)locMessageParam).isDefault(devConf)) { return false; } }
-            if (locReverseParam != null) { if (locReverseParam.getBit(locReverseBitIndex, locReverseParam.editValue)) { return false; } }
+            if (locReverseParam != null) { if (reverseBitOf(locReverseParam.editValue)) { return false; } }
             if (locSupportsAndOrLogics) { if (!((IValue)locLogics).isDefault(devConf)) { return false; } }
             return true;
         }
@@ -627,16 +696,7 @@
             if (locMessageParam != null) { ((IEditableItem)locMessageParam).copyEditToSaved(devConf); }
             if (locReverseParam != null)
             {
-                string val = locReverseParam.savedValue;
-                if (!locReverseParam.getBit(locReverseBitIndex, locReverseParam.editValue))
-                {
-                    locReverseParam.resBit(locReverseBitIndex, ref val);
-                }
-                else
-                {
-                    locReverseParam.setBit(locReverseBitIndex, ref val);
-                }
-                locReverseParam.setSavedValue(val, devConf.charSets);
+                locReverseParam.setSavedValue(withReverseBit(locReverseParam.savedValue, reverseBitOf(locReverseParam.editValue)), devConf.charSets);
             }
             if (locSupportsAndOrLogics) { ((IEditableItem)locLogics).copyEditToSaved(devConf); }
             ((IEditableItem)locFunctionParam).copyEditToSaved(devConf);
@@ -653,16 +713,7 @@
             if (locMessageParam != null) { ((IEditableItem)locMessageParam).copyDeviceToEdit(devConf); }
             if (locReverseParam != null)
             {
-                string val = locReverseParam.editValue;
-                if (!locReverseParam.getBit(locReverseBitIndex, locReverseParam.deviceValue))
-                {
-                    locReverseParam.resBit(locReverseBitIndex, ref val);
-                }
-                else
-                {
-                    locReverseParam.setBit(locReverseBitIndex, ref val);
-                }
-                locReverseParam.setEditValue(val, devConf.charSets);
+                writeEditReverseBit(reverseBitOf(locReverseParam.deviceValue), devConf);
             }
             if (locSupportsAndOrLogics) { ((IEditableItem)locLogics).copyDeviceToEdit(devConf); }
             ((IEditableItem)locFunctionParam).copyDeviceToEdit(devConf);
@@ -679,7 +730,7 @@
             if (!((IEditableItem)locFunctionParam).isSaved()) { return false; }
             if (locDelayParam != null) { if (!((IEditableItem)locDelayParam).isSaved()) { return false; } }
             if (locMessageParam != null) { if (!((IEditableItem)locMessageParam).isSaved()) { return false; } }
-            if (locReverseParam != null) { if (locReverseParam.getBit(locReverseBitIndex, locReverseParam.editValue) != locReverseParam.getBit(locReverseBitIndex, locReverseParam.savedValue)) { return false; } }
+            if (locReverseParam != null) { if (reverseEditDiffersFrom(locReverseParam.savedValue)) { return false; } }
             if (locSupportsAndOrLogics) { if (!((IEditableItem)locLogics).isSaved()) { return false; } }
             return true;
         }
@@ -694,7 +745,7 @@
             if (((IEditableItem)locFunctionParam).isDifferent()) { return true; }
             if (locDelayParam != null) { if (((IEditableItem)locDelayParam).isDifferent()) { return true; } }
             if (locMessageParam != null) { if (((IEditableItem)locMessageParam).isDifferent()) { return true; } }
-            if (locReverseParam != null) { if (locReverseParam.getBit(locReverseBitIndex, locReverseParam.editValue) != locReverseParam.getBit(locReverseBitIndex, locReverseParam.deviceValue)) { return true; } }
+            if (locReverseParam != null) { if (reverseEditDiffersFrom(locReverseParam.deviceValue)) { return true; } }
             if (locSupportsAndOrLogics) { if (((IEditableItem)locLogics).isDifferent()) { return true; } }
             return false;
         }
